When the preview page shows a collection, opening a turned picture full-screen picks its output format from the page title. That title covers the whole collection and says nothing about any one picture. A PNG in a collection titled "Photos" is therefore rotated as a JPEG, which cannot keep its transparency, and a JPEG under a title ending in ".png" is rotated as a PNG. Each picture in a collection should be rotated in a format that suits that picture, whatever the page is called. Previewing and saving a single file should keep following the file's name as today.

The third argument to MediaService.RotateImage says whether the turned picture is treated as a JPEG. Both the save path and the full-screen path compute it the same way, by taking the extension of Title and calling everything except ".png" a JPEG. That makes sense when Title is the name of the file being previewed. It stops making sense when the page holds an ObservableCollection of images, because a single string then answers for every picture in it.

The single-image callers pass file.Name as the title, so there the extension really does describe the picture. The collection constructor just takes a string called title next to the images, and nothing ties that string to any member. Even if a caller passed the name of the first file, the answer would be wrong as soon as the collection mixed formats. So the cause is the source of the decision, not the comparison with ".png", which is fine as it stands.

Take a collection titled "Photos" with a PNG turned to 90 degrees. Path.GetExtension gives an empty string, that differs from ".png", and isJpg is true, so the PNG bytes go to RotateImage marked as JPEG. JPEG has no alpha channel, so transparent areas are probably flattened on the full-screen page. With the new check the data starts with the bytes 89 50 4E 47 0D 0A 1A 0A, the signature matches, and isJpg is false. The reverse case is a JPEG in a collection titled "cover.png": today isJpg is false, and afterwards it is true, since the data starts with FF D8.

What I have for each picture is its FileData, which is already handed to RotateImage, and a PNG always opens with the same eight bytes. Comparing that prefix is cheap and needs no decoding. Reading a file name from each LocalImage would be the other natural route, but these lines use only its data, angle and image source, and I would have to check that a reliable name exists there at all. The signature avoids that question.

I considered using the bytes everywhere and dropping the title rule. I decide against it because saving replaces FileData and passes the image back to its owner, which probably stores it under the same file name. A file called "scan.png" that actually holds JPEG data is turned into a PNG today, in line with its name, and a bytes-only rule would change what gets stored. So IsManyImages picks the rule: collections look at the data, a single file keeps the extension. For a single "scan.PNG" both the present and the new lines lower-case the extension and give false.

The decision goes into one private IsJpg method that both paths call, so the two cannot drift apart. Saving only calls RotateImage when an update callback is set, and the collection constructor takes none, so in practice the save path gets the extension rule and the same result as before. The comment explaining the extension rule belongs with the rule, so it moves into that method.

A few edges are worth settling. Data shorter than eight bytes simply fails to match, and AsSpan on a null array gives an empty span, so both count as JPEG and no new exception comes from the check itself. Pictures in other formats inside a collection also count as JPEG, which is what they get today under any title not ending in ".png"; under a title that does end that way, they change from PNG to JPEG. A null title on a collection currently fails at ToLower when a turned picture is opened, and that goes away because the title is no longer consulted there.

A test should pin the flag that reaches RotateImage, which probably needs a seam around that static-looking call, or else inspect the leading bytes of the rotated result. The useful cases are a PNG and a JPEG in one collection under a plain title, the same pair under a title ending in ".png", and single files named "scan.PNG", "scan.jpg" and "scan" to show that the name still decides there.

@@ -41,6 +41,15 @@
         /// </summary>
         private int _fileNdx = 0;
 
+        /// <summary>
+        /// The eight bytes that every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// True when the page shows a collection. Title then names the collection as a whole, so
+        /// it must not be used to tell the format of a single picture.
+        /// </summary>
         public bool IsManyImages { get; set; } = false;
 
         public ImagePreviewViewModel(string title, ObservableCollection<LocalImage> images)
@@ -97,10 +106,8 @@
                 // still closes below.
                 if(updatedImage.RotationDegree > 0)
                 {
-                    // Any extension other than ".png", in any letter case, counts as JPEG. For
-                    // example "scan.PNG" gives false, while "scan.heic" or a title with no
-                    // extension gives true.
-                    bool isJpg = Path.GetExtension(Title).ToLower() != ".png";
+                    // Must be asked before FileData is replaced below, as it may look at the bytes.
+                    bool isJpg = IsJpg(updatedImage);
                     byte[] rotatedFile = MediaService.RotateImage(updatedImage.FileData, updatedImage.RotationDegree, isJpg);
                     // The same LocalImage is changed in place before the owner gets it, so every
                     // holder of this object sees the rotated bytes, no longer to be turned.
@@ -182,6 +189,26 @@
             else if (image.RotationDegree >= 270 && image.RotationDegree < 360) image.RotationDegree = 0;
         }
 
+        /// <summary>
+        /// Tells in which format a turned picture is to be written: true for JPEG, false for PNG.
+        /// </summary>
+        private bool IsJpg(LocalImage image)
+        {
+            if (IsManyImages)
+            {
+                // The pictures of a collection can differ in format, so each one is judged by its
+                // own bytes. Anything that does not start like a PNG counts as JPEG, including
+                // missing or very short data.
+                return !image.FileData.AsSpan().StartsWith(_pngSignature);
+            }
+
+            // A single image is titled with its file name, and the bytes have to go on matching
+            // that name. Any extension other than ".png", in any letter case, counts as JPEG. For
+            // example "scan.PNG" gives false, while "scan.heic" or a title with no extension
+            // gives true.
+            return Path.GetExtension(Title).ToLower() != ".png";
+        }
+
         private void Open(LocalImage img)
         {
             LocalImage image;
@@ -194,7 +221,7 @@
                 {
                     RotationDegree = 0,
                 };
-                bool isJpg = Path.GetExtension(Title).ToLower() != ".png";
+                bool isJpg = IsJpg(img);
                 byte[] rotatedFile = MediaService.RotateImage(img.FileData, img.RotationDegree, isJpg);
                 image.FileData = rotatedFile;
                 // The factory wraps the same rotated array in a new MemoryStream each time it is
